The skin picker always lets the user press all three skin buttons, even when fewer than three images have been saved. Pressing an empty slot still hides the current panel and shows the loaded-texture panel, but the model's texture does not change, so the user picks a skin and nothing happens. Buttons for slots without a saved image should be greyed out and unclickable whenever the skin set opens.

When the skin set opens, `LoadButtonSkin` reads the "SaveTimes" preference and calls `LoadDrawTextureToButton` for slots 1, 2 or all three, depending on that count. Each successful call builds a sprite from the saved PNG and puts it on the matching button. The buttons are never switched off, though. With SaveTimes at 2, `Skin3Button` keeps whatever image it had and stays clickable. Pressing it runs `Skin3ButtonPress`, which shows `loadT`, and `LoadDrawTexture(3)` finds no file and only prints "funck". The user sees the loaded-texture panel with a stale texture.

I want a button's clickability to follow whether its thumbnail actually loaded, not the raw count. So at the start of `LoadButtonSkin`, right after reading the preference, I set all three buttons' `interactable` to false. That happens before the early return for a count of 0, so an empty save list locks every slot. Then, in `LoadDrawTextureToButton`, each slot branch sets its own button's `interactable` to true right after assigning the sprite. I considered computing interactability from `savetimes` alone, for example slot n unlocked when the count is at least n. But that duplicates the branching in `LoadButtonSkin`, and it disagrees with it for odd values: a negative count falls into the final else and loads all three thumbnails. Tying the unlock to the sprite assignment keeps the two in step by construction.

A failed read also stays locked. `LoadDrawTextureToButton` calls `File.ReadAllBytes` without checking that the file exists. If a slot's file is missing, the exception fires before that branch runs, so that button, and any later slot the exception skips, stays locked instead of offering an empty skin. The `number` branches only cover 1 to 3, as the existing comment says, so other numbers still touch no button. The lock is refreshed every time `SkinButtonPress` runs, which is the only way into the skin set. Before the set is first opened it is hidden, so the buttons' starting state does not matter.

For example, with `SaveImageName` "Draw", SaveTimes 2, and Draw1.png and Draw2.png present: today all three buttons are clickable and the third shows a stale or default image. After the change, buttons 1 and 2 get their thumbnails and are interactable, and `Skin3Button` is greyed out. With SaveTimes 0, today nothing loads but all three stay pressable. Afterwards all three are locked. With SaveTimes 3 and all files present, nothing visible changes.

The press handlers themselves stay as they are. Code that calls `Skin3ButtonPress` directly still gets today's panel switching, because `interactable` only blocks clicks from the UI. A test should open the skin set with SaveTimes 2 and check that the first two buttons are interactable and the third is not. It should also check that SaveTimes 0 leaves all three non-interactable.

@@ -43,8 +43,13 @@
 	
 	public virtual void LoadButtonSkin(){
 		// Any count above 2 loads all three slots; 0, or a missing key (which GetInt reads as 0),
-		// loads none.
+		// loads none and leaves every skin button locked.
 		savetimes=PlayerPrefs.GetInt("SaveTimes");
+		// Every slot starts locked; a slot is unlocked only once its thumbnail has loaded, so a
+		// button without a saved image cannot be chosen.
+		Skin1Button.interactable=false;
+		Skin2Button.interactable=false;
+		Skin3Button.interactable=false;
 		if(savetimes==0)
 			return;
 		else if(savetimes==1){
@@ -210,17 +215,20 @@
 			if(number == 1){
 				Sprite sprite  = Sprite.Create(tex, new Rect(0,0,511,512), new Vector2(50,50));
 				Skin1Button.image.sprite=sprite;
+				Skin1Button.interactable=true;
 				print("load button texture 1 sucess");
 			}
 				
 			else if(number == 2){
 				Sprite sprite = Sprite.Create(tex, new Rect(0,0,511,512), new Vector2(50,50));
 				Skin2Button.image.sprite=sprite;
+				Skin2Button.interactable=true;
 				print("load button texture 2 sucess");
 			}
 			else if(number == 3){
 				Sprite sprite = Sprite.Create(tex, new Rect(0,0,511,512), new Vector2(50,50));
 				Skin3Button.image.sprite=sprite;
+				Skin3Button.interactable=true;
 				print("load button texture 3 sucess");
 			}
 
